A navigator path can name only one attribute to read, as in `?@V`. Some documents store the same value under different attribute names depending on the element type or the writer, and today the only way to cope is to build several navigators and try them one after another. A path such as `?@V|@T` is rejected outright with "Unexpected characters at end of string". I want one path to list fallback attribute names, tried in order, so that the first one present on the node gives the value. Paths with a single attribute must behave exactly as they do now.

Today `FromStringParser` lets `matchPath` consume the element part of the path. It then looks for a `?`, passes a single `@` and reads one name with `PassStringWoDelim(delimiters)`. The loop around that read always ends with `break`, so at most one attribute name is ever taken. `delimiters` holds only `/`, `@` and `?`. `Value` and `Values` then ask `Attributes.Lookup` for that one name, and the result is null or missing when the node lacks it.

Take `P@F="Layer"?@V|@T` on a node that has `T="x"` and no `V`. The current parser reads the name up to the next delimiter. Because `|` is not a delimiter, the name comes out as `V|` and reading stops at the following `@`. The loop breaks, the string parser is not at its end, and `FromString` throws "Unexpected characters at end of string". A caller has no way to say "V, or failing that T" in one navigator, so it needs two navigators and has to glue the results together by hand. That loses the main benefit of the single `TextValue` string, which is that it can be stored. `NodeNavigatorSet` writes the path with `ToString` and reads it back through `TextValue`.

The fix is a fallback list. The first name after `?@` stays in `targetAttribute`, so `AttributeName` keeps returning what it returns today. Every further name, introduced by `|@`, goes into a new list of alternates. I prefer this to turning `targetAttribute` into an array. The public `AttributeName` getter and setter, and every caller that passes a single name, keep their meaning without any translation layer. The list is exposed read-write as `IList<string>` through a new property, so code that builds navigators in memory can add fallbacks without writing a path string.

For the separator I add `|` to `delimiters`, so the name read stops there. After each name the parser checks for `|`. If it finds one, it consumes it and loops back to require another `@`. If `|` is the last character, I throw a `SpatialVUException` that says an attribute is expected. A dangling separator is almost certainly a typo, and accepting it silently would hide that. If `|` is followed by something that is not `@`, the loop breaks and the existing end-of-string check in `FromString` reports it, the same way other junk is reported now. I check `sp.EOS` before calling `CurrChar` inside the loop. I don't want to depend on what `CurrChar` returns at the end of input, even though the existing `sp.CurrChar() == '?'` test is probably safe there.

Adding `|` to `delimiters` has one compatibility effect. An attribute name that contains `|`, such as `?@A|B`, used to parse as the single name `A|B` and now fails. `|` is not legal in an XML attribute name, so no real path should rely on that. The paths used elsewhere in the program, like `P@F="Layer"?@V`, `H@F="Layer"?@V` and the ones without any `?` part, contain no `|` and parse exactly as before. `delimiters` is used only for the attribute name in this class, so the element part is untouched.

The lookup itself goes into a private helper that tries `targetAttribute` first and then each alternate in order, returning the first attribute found or null. Both `Value` and `Values` call it after they have already checked `HasAttributes()`, so the helper does not repeat that check. Putting the order in one place keeps the two entry points from drifting apart.

`Value` needs one subtlety. Its `attrName` parameter overrides the navigator's attribute when the caller passes one. An explicit name means the caller wants exactly that attribute, so the fallbacks should not apply. I record whether `attrName` came in as null before the existing `attrName ?? targetAttribute` line. Only in that case does the method use the chained lookup. Otherwise it keeps calling `Attributes.Lookup(attrName)` as now. The call `typeNavigator.Value(n, null)` therefore gets the fallbacks, and a call with a concrete name does not. The `attrName` parameter documentation currently says only "the attribute name to navigate to", so I extend it to say what null means.

The empty-name branch stays as it is. If the resolved name is null or empty, `Value` reads the `""` child or the node value, and `Values` does the same. Alternates only matter when there is a primary attribute. To keep that invariant, the parser fills `targetAttribute` from the first name and appends later names to the list only once `targetAttribute` is no longer null. `FromStringParser` also clears the list at the start. Otherwise reassigning `TextValue` on an existing navigator would carry stale fallbacks into the new path, the same way it already resets `targetAttribute` to null.

`ToString` has to round-trip, because `NodeNavigatorSet` persists paths through it. Inside the existing `!string.IsNullOrEmpty(targetAttribute)` block, after `?@` and the primary name, I append `|@` and each alternate. A navigator with no alternates prints exactly what it prints today, so stored paths do not change. For the example above the output is `P@F="Layer"?@V|@T`, and parsing that back gives the same primary name and the same single alternate. One edge remains: a navigator built in memory with alternates but an empty `AttributeName` prints no attribute part at all. That matches the rule that alternates do nothing without a primary, so nothing is lost.

`Values` changes only its attribute branch. It still enumerates `matchPath.NavigateMulti(start)` and still yields nothing for a node that has none of the names. For three nodes where the first has `V="1"`, the second has only `T="2"` and the third has neither, the `?@V|@T` navigator yields "1" then "2". The plain `?@V` navigator yields only "1", as it does today.

Under the new code the first example parses to `targetAttribute` "V" and alternates ["T"]. `Value` on the node with only `T="x"` returns "x" instead of the parser throwing. On a node carrying both `V="a"` and `T="b"` it returns "a", because order decides. `Value(node, "T")` on that same node returns "b" and ignores the chain.

A test should cover several things. First, parsing and `ToString` round-trip `?@V|@T` and `?@V|@T|@W`, and a single-attribute path prints unchanged. Second, a trailing `|` throws, and `|x` after a name fails through the end-of-string check. Third, reassigning `TextValue` clears earlier alternates. Fourth, `Value` respects the order, falls back when the primary is missing, and ignores fallbacks when a name is passed explicitly. Finally, `Values` yields one value per node from the first matching name and skips nodes that have none.

@@ -8,8 +8,9 @@
         string targetAttribute;
         string targetName = "";
         DocumentMatch matchPath = new DocumentMatch();
+        System.Collections.Generic.List<string> alternateAttributes = new System.Collections.Generic.List<string>();
 
-        char[] delimiters = new char[] { '/', '@', '?' };
+        char[] delimiters = new char[] { '/', '@', '?', '|' };
 
         public NodeNavigator() { }
 
@@ -27,6 +28,12 @@
         public DocumentMatch Match { get { return matchPath; } }
 
         public string AttributeName { get { return targetAttribute; } set { targetAttribute = value; } }
+
+        /// <summary>
+        /// Attribute names tried in order when a node does not carry the attribute named by
+        /// AttributeName. Written in a path as "?@First|@Second|@Third".
+        /// </summary>
+        public System.Collections.Generic.IList<string> AlternateAttributeNames { get { return alternateAttributes; } }
 
         public string TextValue { get { return ToString(); } set { FromString(value); } }
 
@@ -51,12 +58,14 @@
         /// than pas the value navigator and the start node.
         /// </summary>
         /// <param name="start">the start node</param>
-        /// <param name="attrName">the attribute name to navigate to</param>
+        /// <param name="attrName">the attribute name to navigate to, or null to use the navigator's
+        /// attribute followed by its alternate attributes</param>
         /// <returns>The value found, or null</returns>
         public string Value(Node start, string attrName = null)
         {
             start = Navigate(start);
             if (start == null) return null; 
+            bool useTarget = attrName == null;
             attrName = attrName ?? targetAttribute;
             if (attrName == null || attrName == "")
             {
@@ -66,7 +75,7 @@
             }
             else if (start.HasAttributes())
             {
-                Attribute attr = start.Attributes.Lookup(attrName);
+                Attribute attr = useTarget ? LookupTargetAttribute(start) : start.Attributes.Lookup(attrName);
                 if (attr == null) return null; 
                 return attr.Value;
             }
@@ -85,11 +94,27 @@
                 }
                 else if (node.HasAttributes())
                 {
-                    Attribute attr = node.Attributes.Lookup(targetAttribute);
+                    Attribute attr = LookupTargetAttribute(node);
                     if (attr != null) yield return attr.Value;
                 }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Looks up the target attribute on a node that has attributes, trying the alternate
+        /// attribute names in order when the primary one is absent.
+        /// </summary>
+        Attribute LookupTargetAttribute(Node node)
+        {
+            Attribute attr = node.Attributes.Lookup(targetAttribute);
+            if (attr != null) return attr;
+            foreach (string alternate in alternateAttributes)
+            {
+                attr = node.Attributes.Lookup(alternate);
+                if (attr != null) return attr;
+            }
+            return null;
         }
 
         public override string ToString()
@@ -100,6 +125,11 @@
             {
                 st.Append("?@");
                 st.Append(targetAttribute);
+                foreach (string alternate in alternateAttributes)
+                {
+                    st.Append("|@");
+                    st.Append(alternate);
+                }
             }
             return st.ToString();
         }
@@ -122,14 +152,20 @@
         {
             matchPath.FromStringParser(sp);
             targetAttribute = null; 
+            alternateAttributes.Clear();
             if (sp.CurrChar() == '?')
             {
                 sp.NextChar();
                 while (!sp.EOS)
                 {
                     if (!sp.Pass("@")) break; 
-                    this.targetAttribute = sp.PassStringWoDelim(delimiters);
-                    break;
+                    string name = sp.PassStringWoDelim(delimiters);
+                    if (this.targetAttribute == null) this.targetAttribute = name;
+                    else alternateAttributes.Add(name);
+                    if (sp.EOS || sp.CurrChar() != '|') break;
+                    sp.NextChar();
+                    if (sp.EOS)
+                        throw new SpatialVUException("Expected attribute after '|'");
                 }
             }
         }
